A pool never shrinks. When the pool is empty, Spawn makes a new copy, and Recycle always puts a copy back. So one burst of spawns, such as a dense stretch of obstacles, leaves every extra copy sitting inactive in memory for the rest of the session.

I would like to be able to set a maximum size for a prefab's pool when I create it. Once the pool is full, a recycled copy should be destroyed instead of kept. Pools created the way they are today should behave exactly as they do now.

Today a pool only grows. CreatePool makes `initialPoolSize` inactive copies and stores them in `pooledObjects`. When that list is empty, Spawn instantiates a fresh copy and records it in `spawnedObjects`. Recycle then removes the entry, deactivates the copy, clears its parent and appends it to `pooledObjects[prefab]` with no condition.

Nothing ever takes a copy out of the list for good. The pool's size therefore tracks the highest number of copies that were ever alive at the same moment, not the usual load. In a runner, spawn density can spike briefly. Those peak copies stay resident, inactive, until the scene goes away.

The fix is to give a pool an upper bound and to enforce it at the one point where the pool grows back, which is Recycle. I will add an overload `CreatePool(prefab, initialPoolSize, maxPoolSize)`. The existing two-argument `CreatePool` delegates to it with `int.MaxValue`, so existing callers get an effectively unbounded pool, the same as now. The bound lives in a second dictionary, `maxPoolSizes`, keyed by prefab like the other two. I fill it in the same place where the pool list is added, so every prefab in `pooledObjects` also has an entry there. Recycle can then index it directly, just as it already indexes `pooledObjects[prefab]` without checking.

I considered two other places for the limit. Spawn could refuse to create copies beyond the cap. That would change what Spawn returns and break callers that expect a live object every time, so I rule it out. A separate trim call would leave the clean-up to each caller. Capping in Recycle keeps Spawn untouched and makes the excess disappear as soon as it stops being needed.

In the capped case, Recycle still removes the object from `spawnedObjects` first. It then checks `pool.Count >= maxPoolSizes[prefab]` and, if the pool is full, calls `Object.Destroy(obj)` and returns. It does not deactivate or reparent the copy, because it is going away anyway. That mirrors the existing branch for objects that never came from a pool. `Object.Destroy` is deferred until the end of the frame, so the copy stays active for the rest of that frame. I think that is acceptable, since a non-pooled object recycled today behaves the same way.

There are a few edge cases. If `maxPoolSize` is smaller than `initialPoolSize`, the initial copies would exceed the cap before anything is ever spawned. I handle that by raising the stored cap to `initialPoolSize` with `Mathf.Max`, so the copies made up front always fit. This also turns a cap of zero or below into "keep at least the initial copies" rather than something odd.

If CreatePool is called a second time for a prefab that already has a pool, it still returns early. The first cap stays, and the new one is ignored, consistent with how the initial size is already ignored on a repeat call. Spawn, and Recycle on objects that never came from a pool, keep the existing behaviour, and I also add a sentence to the class summary so it no longer claims Recycle always puts the copy back.

Here is an example. Take `CreatePool(prefab, 2, 3)`, then five Spawns, then Recycle on all five. The first two Spawns take the pooled copies and the next three are instantiated. The first three Recycles bring the pool to a count of 3. The last two find `pool.Count >= 3` and destroy their copies, leaving three pooled and none spawned. Under the present code the same sequence ends with five pooled copies. With `CreatePool(prefab, 2)` the new code still ends with five, because the cap is `int.MaxValue`.

A test should pin down several things: the five-spawn sequence above leaves exactly three pooled copies; the two-argument `CreatePool` still keeps every copy; a cap below the initial size still produces and keeps the initial copies; and a destroyed copy is no longer in `spawnedObjects`, so recycling it again takes the non-pooled branch rather than re-adding it.

@@ -9,13 +9,25 @@
     /// activates it; Recycle deactivates a spawned copy and puts it back in the pool instead of
     /// destroying it, so the next Spawn gives it out again. A prefab without a pool is simply
     /// instantiated, and Recycle destroys an object that did not come from a pool.
+    /// A pool may be given a maximum size: a copy recycled into a full pool is destroyed
+    /// instead, so a burst of spawns does not keep its extra copies alive for good.
     /// </summary>
     public static class ObjectPool
     {
         private static readonly Dictionary<GameObject, List<GameObject>> pooledObjects = new Dictionary<GameObject, List<GameObject>>();
         private static readonly Dictionary<GameObject, GameObject> spawnedObjects = new Dictionary<GameObject, GameObject>();
+        private static readonly Dictionary<GameObject, int> maxPoolSizes = new Dictionary<GameObject, int>();
 
         public static void CreatePool(this GameObject prefab, int initialPoolSize)
+        {
+            CreatePool(prefab, initialPoolSize, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Creates a pool that keeps at most maxPoolSize inactive copies; further recycled
+        /// copies are destroyed. The cap is never below initialPoolSize.
+        /// </summary>
+        public static void CreatePool(this GameObject prefab, int initialPoolSize, int maxPoolSize)
         {
             if (pooledObjects.ContainsKey(prefab))
             {
@@ -24,6 +36,7 @@
 
             List<GameObject> pool = new List<GameObject>(initialPoolSize);
             pooledObjects.Add(prefab, pool);
+            maxPoolSizes.Add(prefab, Mathf.Max(maxPoolSize, initialPoolSize));
             for (int i = 0; i < initialPoolSize; i++)
             {
                 GameObject obj = (GameObject)Object.Instantiate(prefab);
@@ -67,9 +80,17 @@
             }
 
             spawnedObjects.Remove(obj);
+            List<GameObject> pool = pooledObjects[prefab];
+            if (pool.Count >= maxPoolSizes[prefab])
+            {
+                // The pool is full: drop the surplus copy instead of keeping it.
+                Object.Destroy(obj);
+                return;
+            }
+
             obj.SetActive(false);
             obj.transform.parent = null;
-            pooledObjects[prefab].Add(obj);
+            pool.Add(obj);
         }
     }
 }
